When the medication editor saves, it ends with OK whatever the service answers. If the insert or update writes no row, for instance because the record has been deleted in the meantime, the window closes as if all went well. The typed entries are lost without a word.

A save that writes nothing should tell the user so, under the title the form was opened with. The window should stay open with the entries intact, and it must not report OK. A further attempt should store only what is on the form at that moment. Successful saves should behave as they do today.

SaveRecord fills the model, puts the person's sq_sfdm on it, and calls bll.Add or bll.Update depending on whether drY is null. The comment above that call says the returned count is ignored, and the next statement sets DialogResult to OK unconditionally. So the only thing that keeps the form from reporting success is an exception. A call that returns normally but writes nothing looks exactly like a good save.

The caller makes this worse. It opens the form with ShowDialog and reloads its list when the result is OK, so the user sees the window close and the list refresh. The new medication is not there, or the changed one still shows its old values. By then the form and everything typed into it are gone. For a medication record that is a bad way to find out, because the user has every reason to believe the entry is stored.

The answer I need is already in hand, since both service calls give a count. I move the choice between insert and update into a small method, WriteRecord, that returns that count, and SaveRecord looks at it before it touches the OK result. I could query the table again after saving to see whether the row is there, but that costs another round trip and needs a key that a new record may not have yet. The count is the direct evidence.

Which counts mean failure needs some care. The obvious test is to demand more than zero, but ADO.NET returns -1 when the database does not report affected rows, and that value could pass through the service unchanged. Treating it as a failure would invite the user to press save again on an insert that has gone through, which leaves a duplicate medication. So I treat only zero as nothing written and let every other value close the form as it does now. If the service uses a negative number for an error of its own, that case remains as it is today; this is worth checking in BrowseService.

The existing comment speaks of a count but the present call discards it, so nothing here pins down its numeric type. I pass the result through Convert.ToInt32, which accepts the usual integral types and also a bool, where false becomes 0. That keeps the comparison the same for Add and Update even if their signatures differ.

Keeping the window open takes slightly more than returning early. In Windows Forms a button can carry its own DialogResult, and it hands that to the form before the Click handler runs. If the save button is set up that way, a plain return would still close the dialog with OK. ReportNothingWritten therefore sets DialogResult to None explicitly, which is harmless if the button has no such setting.

Once the form survives a refused save, the shared model becomes a real problem. Its own comment warns that it is reused for every save and that properties Fill does not assign keep their earlier values. Suppose a first attempt carries an end date, nothing is written, and the user clears the field before trying again. If Fill skips an empty field, the second attempt would store the old date. The same can already happen after an exception that leaves the window open. I create the model inside SaveRecord instead, so each attempt starts from the state that the first save has always had. Clearing properties by hand would be fragile, because it has to follow every new column.

Take an edit where drY is a row that somebody else has deleted, and Update returns 0. Under the present lines DialogResult becomes OK, the caller reloads, and the user's changes vanish. Under the new lines WriteRecord returns 0, a warning says that nothing was updated and that the record may have been deleted, the result is None, and the form stays as typed. With drY null and Add returning 1, both versions reach the same assignment and close with OK.

The message differs between the two modes because the likely causes differ: a missing row explains a failed update but makes no sense for an insert. I write the texts in Chinese, in line with the title "用药情况" that the caller passes. That title is held in FormTitle, which suits the message caption, so the user sees which editor is speaking. If the user then gives up and closes the window, the caller does not get OK and does not reload, which is right in the sense that this form has changed nothing.

I leave exceptions from the service alone. They already bypass the OK assignment, and catching them here would hide detail that whatever handles them now may rely on. The order inside SaveRecord also stays: Fill first, then sq_sfdm from drA, then the write, so the person's key still wins over anything Fill puts there.

A test should pin down four results with a service whose answer can be set: 1 gives OK for both insert and update, 0 leaves the form open with no OK in both modes, -1 still closes with OK, and an attempt after a 0 hands the service a different model object. The last one matters most to me, since a stale value would be stored without any visible sign. The comments that describe the ignored count and the shared model have to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Editor for one App.Model.MedicationRecord belonging to a person, with text, combo and masked
  * text fields. LoadRecord gives the form and the row to SqBind.Show. SaveRecord has SqBind.Fill
- * fill the shared model, stamps it with the person's sq_sfdm, then adds or updates it through
- * BrowseService and ends the dialog with OK.
+ * fill a new model, stamps it with the person's sq_sfdm, then adds or updates it through
+ * BrowseService. The dialog ends with OK unless the service counts no written row. In that case
+ * the form tells the user and stays open with the entries as typed.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     {
         private readonly DataTable dtB;
         /// <summary>
-        /// Record being edited, or null for a new one. This decides between Add and Update on save.
+        /// Record being edited, or null for a new one. This decides between Add and Update on save,
+        /// and which message the user gets when the save writes nothing.
         /// </summary>
         private readonly DataRow drY;
         private readonly string InfoFrom;
@@ -25,6 +27,9 @@
         /// Person's row. It needs a sq_sfdm column and must not be null when SaveRecord runs.
         /// </summary>
         private readonly DataRow drA;
+        /// <summary>
+        /// Title given by the caller. It is the caption of the message about a save that wrote nothing.
+        /// </summary>
         private readonly string FormTitle;
         private TorbeTro.MyControl.MyPanel myPanel1;
         private TorbeTro.MyControl.MyPanel myPanel2;
@@ -46,11 +51,6 @@
         private valvalio.MyContral.MyMaskedTextBox myMaskedTextBox2;
         private TorbeTro.MyControl.MyPanel myPanel3;
         private readonly Logic.BrowseService bll = new Logic.BrowseService();
-        /// <summary>
-        /// Reused for every save while the form lives, so properties Fill does not assign keep
-        /// their earlier values.
-        /// </summary>
-        private readonly App.Model.MedicationRecord model = new App.Model.MedicationRecord();
         private readonly MyCommon mc = new MyCommon();
         private System.ComponentModel.IContainer components = null;
 
@@ -82,16 +82,51 @@
             SqBind.Show(this, drY);
         }
 
-        /// <summary>Saves the form into the person's record (new when no row was given).</summary>
+        /// <summary>
+        /// Writes the filled model and returns the count the service answers with.
+        /// </summary>
+        private int WriteRecord(App.Model.MedicationRecord model)
+        {
+            // Insert when drY is null, otherwise update.
+            if (drY == null) return Convert.ToInt32(bll.Add(model));
+            return Convert.ToInt32(bll.Update(model));
+        }
+
+        /// <summary>
+        /// Tells the user that the save wrote nothing and keeps the dialog open.
+        /// </summary>
+        private void ReportNothingWritten()
+        {
+            // A button with a DialogResult of its own has already set it on the form, and the
+            // dialog would close after the click.
+            DialogResult = DialogResult.None;
+            string text = drY == null
+                ? "保存失败：没有新增任何记录，请重试。"
+                : "保存失败：没有更新任何记录，该记录可能已被删除。";
+            MessageBox.Show(this, text, FormTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Saves the form into the person's record (new when no row was given). The form stays open
+        /// when nothing was written.
+        /// </summary>
         private void SaveRecord(object sender, EventArgs e)
         {
+            // Each attempt gets its own model, so a property Fill does not assign cannot keep a
+            // value from an earlier attempt that failed.
+            App.Model.MedicationRecord model = new App.Model.MedicationRecord();
             // Fill runs before the key is assigned, so the person's sq_sfdm below always replaces
             // whatever Fill set there.
             SqBind.Fill(this, model, drY);
             // A stored value of 42 becomes "42". A null drA or a missing column throws here.
             model.sq_sfdm = drA["sq_sfdm"].ToString();
-            // Insert when drY is null, otherwise update. The returned count is ignored.
-            if (drY == null) bll.Add(model); else bll.Update(model);
+            // Only zero says for sure that nothing was written. A negative count means that the
+            // database did not report one, and asking for a retry then could store a record twice.
+            if (WriteRecord(model) == 0)
+            {
+                ReportNothingWritten();
+                return;
+            }
             // Closes the modal dialog with OK so the caller knows to reload.
             DialogResult = DialogResult.OK;
         }
